Dragging a drop-down control smaller has no lower bound. The resize step stops growth at the working area of the screen, but a shrinking drag carries on until the width or height is down to nothing, and the content becomes unusable. A derived control should be able to state the smallest width and height that a drag may shrink it to, each independently, and shrinking should stop exactly there. A control that is already smaller must not jump larger. Controls that state no limit must keep resizing exactly as they do today.

The resize step guards only one direction. It compares the working area's width and height with MinimumSize plus the delta and zeroes a delta that would reach the screen size. Nothing comparable exists for a negative delta: it goes straight into width and height, and those are written to both MinimumSize and MaximumSize. So growth has a ceiling and shrinking has no floor.

This matters more here than in an ordinary control because of how the size is held. Equal minimum and maximum pin the control to one size, so MinimumSize is really the current size and cannot double as a lower limit; a derived class has no property left in which to say "no smaller than this". There is also an awkward end point. In Windows Forms a zero in MaximumSize means that the dimension has no maximum, so a drag that lands on exactly zero takes the pin off that dimension, and a further step makes the computed number negative.

I want the limit to be opt-in. Many controls derive from this class, among them the phone book, the call history controls and the web browser control, and their sensible smallest sizes probably differ widely. A fixed constant would be a guess for all of them and would change behaviour that nobody asked to change. ResizeSize is tempting because it is already a protected number, but its comment only says that this class does not reference it, and derived classes may well use it for something else, so I leave it alone. A protected Size property, SmallestResizeSize, fits better: it is empty by default, and zero or less in either dimension means no limit there.

For the arithmetic I could copy the screen check and zero the delta whenever the result would pass the limit. That is simple, but it makes the stopping point depend on mouse speed: a quick drag would be refused while still well above the limit. I prefer to shorten the delta so that the control lands on the limit. Take a height of 120, a limit of 80 and a deltaY of -60. The present lines give 60. With the limit the delta becomes -40 and the height is 80, and another upward step of -10 becomes 0 and leaves it at 80.

The opposite simplification, a plain Math.Max over the final width and height, has its own trap. If a control starts at 60 with a limit of 80, even a shrinking move of -5 would make it leap to 80. The helper therefore touches only negative deltas and never turns one positive. In that case the distance to the limit is 20, Math.Min with 0 gives 0, and the control stays at 60, where today it goes to 55. A growing step of 15 passes through and gives 75, the same as now.

The helper runs after the two screen checks, so it receives a delta that may already be zero and returns it as it is. The two limits cannot fight: one only cancels a delta, the other only shortens a negative one. Even a limit larger than the working area merely stops shrinking and never forces growth. Each dimension is handled separately, so a class can limit the height and leave the width free.

One thing I accept is that the cursor can run on past the limit during a drag. Since each move works from a cursor delta, the control probably starts growing again as soon as the mouse turns back, before the pointer reaches the edge. The screen limit discards movement in the same manner, so I keep the two alike. The file's opening comment and the one about negative deltas also need a word on the limit.

A test should pin down the shortened step (120, -60 and 80 leading to 80), the control already below its limit, growth from below the limit, and a limit set in one dimension only. The most important case is the default: with an empty SmallestResizeSize, 120 and -60 must still give 60. The helper is private, so a test would probably go through a small derived class and the resize handlers, which means moving the real cursor.

@@ -2,7 +2,8 @@
  * A user control that lets the user resize it with the mouse. A derived class wires the handlers
  * to its own mouse events. Begin records the cursor position, each move changes the control's size
  * by the cursor delta with signs chosen by the DockStyle field, and end or leave stops. Width and
- * height are changed by setting MinimumSize and MaximumSize to the same value.
+ * height are changed by setting MinimumSize and MaximumSize to the same value. A derived class can
+ * set SmallestResizeSize to stop the shrinking at a given width and height.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,13 @@
         /// Not referenced within this class.
         /// </summary>
         protected const int ResizeSize = 18;
+
+        /// <summary>
+        /// The smallest width and height the user can shrink the control to with the mouse. Each
+        /// dimension counts on its own; zero or less means no limit, which is the default.
+        /// MinimumSize cannot serve for this, because resizing keeps the current size in it.
+        /// </summary>
+        protected Size SmallestResizeSize { get; set; }
 
         #region WM_NCHITTEST emulation
 
@@ -103,13 +111,18 @@
                     if (workingArea.Width <= this.MinimumSize.Width + deltaX) deltaX = 0;
                     if (workingArea.Height <= this.MinimumSize.Height + deltaY) deltaY = 0;
 
+                    // Example: a height of 120 with a smallest height of 80 and deltaY -60 would
+                    // give 60, so deltaY becomes -40 and the control stops at 80.
+                    deltaX = LimitShrinking(MinimumSize.Width, deltaX, SmallestResizeSize.Width);
+                    deltaY = LimitShrinking(MinimumSize.Height, deltaY, SmallestResizeSize.Height);
+
                     this.SuspendLayout();
 
                     int width = MinimumSize.Width + deltaX;
                     int height = MinimumSize.Height + deltaY;
 
                     // Equal minimum and maximum pin the control to exactly this size; a negative
-                    // delta shrinks it.
+                    // delta shrinks it, but not past SmallestResizeSize where that is set.
                     MinimumSize = new Size(width, height);
                     MaximumSize = new Size(width, height);
 
@@ -136,6 +149,23 @@
             resizeStarted = false;
         }
 
+        /// <summary>
+        /// Shortens a negative delta so that the size does not drop below the smallest one. A
+        /// growing delta is returned unchanged, and a control that is already below the limit
+        /// keeps its size instead of jumping up to it.
+        /// </summary>
+        private static int LimitShrinking(int current, int delta, int smallest)
+        {
+            // Zero or less means that no limit is set for this dimension.
+            if (smallest <= 0 || delta >= 0)
+                return delta;
+
+            if (current + delta >= smallest)
+                return delta;
+
+            return Math.Min(0, smallest - current);
+        }
+
         #endregion
     }
 }
